Each export file type carries a save dialog filter for itself only, so a dialog that should offer several types at once needs its filter pieced together by the caller. Nothing leads back from the saved file name to its type either, and the Excel file type value is no help because the plain and macro variants share it. Callers should be able to get one filter for any list of file types, in list order, and the entry whose extension the chosen file name carries, ignoring case, or nothing if none fits. Existing entries and their filters stay as they are.

The class describes one export type per entry, and each entry has a FileFilter that is complete on its own. For the two Excel entries that string is a label followed by " (*.xlsx)|*.xlsx" or " (*.xlsm)|*.xlsm". That is enough for a dialog where the user has already decided on a type. It is not enough for a dialog where the user picks the type while saving, because nothing here joins several filters into one string or says which entry a saved file belongs to.

The way back from a file to its entry is the awkward half. The obvious key would be the FileType value, but the comment above the Excel entry says outright that both Excel variants use EnumFileType.Excel and differ only in extension and filter. Code that looks up an entry by that value gets whichever Excel entry comes first, which in the shared list is the .xlsx one, even when the user wanted macros. The extension is what separates the two, so the lookup has to rest on Extension.

I want two static helpers: CombineFileFilters, which joins the filters of a list, and FindByFileName, which returns the entry for a file name. Both take the list as an argument instead of always using the shared one. I know that CustomExportOptions has a SupportedFileTypes list of its own, so a particular export may offer fewer types than exist. A helper bound to the shared list would offer types that such an export probably cannot write, and would then resolve a file name to one of them.

Joining is simple because the pieces already have the right form. The dialog format alternates label and pattern with a vertical bar between them, and it uses the same bar between one pair and the next. Taking the two Excel entries, today a caller holds two separate strings ending in "(*.xlsx)|*.xlsx" and "(*.xlsm)|*.xlsm". CombineFileFilters gives the first, a bar, then the second, so the dialog shows two choices in that order. A list with one entry gives exactly that entry's FileFilter, and an empty list gives an empty string.

An alternative would be to map the dialog's selected filter position back to a list position. I decide against it: that position counts from one, so it invites an off-by-one mistake, and it says what was selected in the drop-down, not what the file is called. A user can leave the .xlsx filter selected and still type a name ending in .xlsm. The written name is the better witness, and it also works for paths that never went through a dialog.

For the comparison I put a small private method on the entry, MatchesFileName, which checks whether the name ends with Extension under StringComparison.OrdinalIgnoreCase. Ordinal matters because an extension is not language text and must not depend on the user's culture; ignoring case matters because a name typed in capitals is the same kind of file. Since the Excel extensions are stored with their leading dot, comparing the end of the string is sufficient, and the path does not have to be parsed at all.

With "Plan.xlsm" and both Excel entries in the list, a lookup by EnumFileType.Excel fits both, and taking the first yields the .xlsx entry. FindByFileName passes over that one, because the name does not end in ".xlsx", and returns the macro entry. "PLAN.XLSM" gives the same result. "Plan.xlsm.bak" and a bare "Plan" match neither, and the result is null. I prefer null to a silent default, because only the caller knows whether to append an extension, ask again or refuse. An empty name also gives null for these entries.

Everything here is additive. The FileFilter property keeps its value and meaning, and the Excel entries are built with the same arguments, so code that holds a FileTypeInfo, as ExportOptions does, is unaffected. Both helpers only read the list they receive. That matters because the shared list is handed out itself, and any change to it would be seen by everyone. The comments should follow along: the summary of FileFilter should say that it covers one type, and the remark on the shared Excel value should point to the lookup that resolves it.

A test should pin down that the combined filter keeps the list order and places a single bar between entries, and that a single entry comes back unchanged. For the lookup, the important case is that .xlsx and .xlsm names return different entries although their FileType is equal. Beyond that I would cover upper case, a name with no fitting extension, and a list that leaves out the macro entry, where "Plan.xlsm" must give null and not the other Excel entry.

@@ -1,10 +1,13 @@
 using Talratra.Testplan.Common.Properties;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Talratra.Testplan.Common.Export
 {
     /// <summary>
-    /// Defines supported file types for export
+    /// Defines supported file types for export, offers them together in one save file dialog
+    /// and finds the type that belongs to a chosen file name
     /// </summary>
     public class FileTypeInfo
     {
@@ -38,7 +41,8 @@
         public string Extension { get; private set; }
 
         /// <summary>
-        /// Filter to use when the save file dialog is displayed
+        /// Filter to use when the save file dialog is displayed for this file type alone.
+        /// Use <see cref="CombineFileFilters"/> to offer several file types in one dialog.
         /// </summary>
         public string FileFilter { get; private set; }
 
@@ -49,6 +53,16 @@
         public override string ToString()
         {
             return DisplayName;
+        }
+
+        /// <summary>
+        /// Checks if a file name ends with the extension of this file type, ignoring case
+        /// </summary>
+        /// <param name="fileName">File name, with or without path</param>
+        /// <returns>True if the extension fits</returns>
+        private bool MatchesFileName(string fileName)
+        {
+            return fileName.EndsWith(Extension, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -65,6 +79,7 @@
                     _fileTypes = new List<FileTypeInfo>();
                     // Excel and Excel with macros share EnumFileType.Excel and differ only in
                     // extension and filter, so the file type alone does not identify the entry.
+                    // FindByFileName tells them apart by the extension.
                     _fileTypes.Add(new FileTypeInfo(Resources.Export_DisplayNameExcel, ".xlsx", Resources.Export_FileFilterXLSX + " (*.xlsx)|*.xlsx", EnumFileType.Excel));
                     // The filter strings use the save dialog format "label (*.ext)|*.ext".
                     _fileTypes.Add(new FileTypeInfo(Resources.Export_DisplayNameExcelWithMacros, ".xlsm", Resources.Export_FileFilterXLSXWithMacros + " (*.xlsm)|*.xlsm", EnumFileType.Excel));
@@ -78,5 +93,27 @@
                 return _fileTypes;
             }
         }
+
+        /// <summary>
+        /// Builds one save file dialog filter that offers all given file types
+        /// </summary>
+        /// <param name="fileTypes">File types to offer, in the order of the dialog</param>
+        /// <returns>The combined filter, empty if there are no file types</returns>
+        public static string CombineFileFilters(IEnumerable<FileTypeInfo> fileTypes)
+        {
+            // The dialog format separates the entries with the same character as label and pattern.
+            return string.Join("|", fileTypes.Select(fileType => fileType.FileFilter));
+        }
+
+        /// <summary>
+        /// Finds the file type that belongs to the extension of a file name
+        /// </summary>
+        /// <param name="fileName">File name, with or without path</param>
+        /// <param name="fileTypes">File types to choose from</param>
+        /// <returns>The first file type that fits, or null if there is none</returns>
+        public static FileTypeInfo FindByFileName(string fileName, IEnumerable<FileTypeInfo> fileTypes)
+        {
+            return fileTypes.FirstOrDefault(fileType => fileType.MatchesFileName(fileName));
+        }
     }
 }
